An ignored-error object holds its nine suppression flags as properties, but reading and writing the element only works with loose values. Anyone holding an object has to copy every flag across by hand, between two argument lists in different orders, where a mix-up still compiles. Let an object load its flags from the current element and write them out itself. Existing calls must keep working, and the range reference stays out of scope.

The class does two jobs that never meet. It has nullable properties for the nine flags, and it has static Read and Write methods that convert flags to and from attributes. The header comment says outright that neither method reads or sets the instance properties. Read hands back nine separate out values, so code that wants a populated object must receive them and assign each one itself, and the reverse when writing.

That copying is easy to get wrong. All the flags are of type System.Nullable<bool>, so the compiler cannot notice two of them being swapped, and the comment on Read warns that its parameter order differs from Write's and asks callers to check their argument lists. A warning is a weak safeguard when the class can do the mapping once. I add two instance methods: ReadFlags passes the backing fields straight to Read as out arguments, and WriteFlags passes them to Write by name, so the differing order no longer matters there.

I considered giving these the names Read and Write as overloads. Write's flags are all optional, so an instance overload taking just the part manager and element name would compete with a static call that passes only those two, and could break it. Distinct names avoid that. I also prefer delegating to repeating the attribute handling, because the names and conversions then stay in one place and the static signatures do not move.

Take an element with evalError="1" and numberStoredAsText="0", which ParseBool presumably turns into true and false. Today Read returns those two values and seven nulls, and an existing object's EvalError is still whatever it was. With ReadFlags the object itself ends up with EvalError true, NumberStoredAsText false and the other seven null. In the other direction, take an object where only TwoDigitTextYear is true. Forwarding the nine values by position in property order can put that true under a different flag's name, while WriteFlags always sends it as twoDigitTextYear.

Because Read starts by setting every output to null, loading into an object that already has flags clears those whose attributes are absent. That is the right meaning for a load, but it deserves a sentence in the summary, as does the fact that WriteFlags starts the element and leaves ending it to the caller, just like Write. Sqref is not touched by either method, so its owner still has to deal with it. The header comment and the remark on Read need rewording so they point to the new methods. A test should set each flag alone, write it and check that exactly the matching attribute appears, then load each attribute alone and check the matching property. It should also load over a previously filled object and confirm that stale flags become null while Sqref is kept.

@@ -3,8 +3,9 @@
  * element, and converts the flags to and from XML attributes. Read walks the current element's
  * attributes once and routes each known name through a switch to the matching out parameter. Any
  * name it does not recognise leaves its output null. Write starts an element and emits one
- * attribute per flag that has a value, in a fixed alphabetical order. Neither method reads or sets
- * the instance properties, and the Sqref range is handled by neither of them.
+ * attribute per flag that has a value, in a fixed alphabetical order. Both are static and work on
+ * loose values; ReadFlags and WriteFlags apply them to the flags of an instance. The Sqref range is
+ * handled by none of the four.
  */
 using System;
 
@@ -198,8 +199,36 @@
 		#region Serializtion-specific Code
 
 		/// <summary>
+		/// Loads the nine flags of this instance from the attributes of the current element. A flag
+		/// whose attribute is absent becomes null, whatever it held before. Sqref is not touched.
+		/// </summary>
+		internal void ReadFlags(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager)
+		{
+			Read(partManager,
+				out this.evalErrorField, out this.twoDigitTextYearField, out this.numberStoredAsTextField,
+				out this.formulaField, out this.formulaRangeField, out this.unlockedFormulaField,
+				out this.emptyCellReferenceField, out this.listDataValidationField, out this.calculatedColumnField);
+		}
+
+		/// <summary>
+		/// Starts the element and writes the flags of this instance that have a value. As with
+		/// Write, the caller ends the element. Sqref is not written.
+		/// </summary>
+		internal void WriteFlags(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName)
+		{
+			// The arguments are named because all flags share one type, so a swapped pair would
+			// still compile.
+			Write(partManager, elementName,
+				calculatedColumn: this.calculatedColumnField, emptyCellReference: this.emptyCellReferenceField,
+				evalError: this.evalErrorField, formula: this.formulaField, formulaRange: this.formulaRangeField,
+				listDataValidation: this.listDataValidationField, numberStoredAsText: this.numberStoredAsTextField,
+				twoDigitTextYear: this.twoDigitTextYearField, unlockedFormula: this.unlockedFormulaField);
+		}
+
+		/// <summary>
 		/// The out parameters follow the property order, which differs from Write's parameter
-		/// order. Check the argument lists when forwarding values between the two methods.
+		/// order. Use ReadFlags and WriteFlags to move the values through an instance, or check the
+		/// argument lists when forwarding them directly.
 		/// </summary>
 		internal static void Read(Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out System.Nullable<bool> evalError, out System.Nullable<bool> twoDigitTextYear, out System.Nullable<bool> numberStoredAsText, out System.Nullable<bool> formula, out System.Nullable<bool> formulaRange, out System.Nullable<bool> unlockedFormula, out System.Nullable<bool> emptyCellReference, out System.Nullable<bool> listDataValidation, out System.Nullable<bool> calculatedColumn)
 		{
